The MPA service cannot tell whether its settings still match what was last saved or loaded. The setting object is handed out and changed in place, so edits to camera or light data are easily lost when a solution is closed, and there is no way to drop them short of resetting or loading again.

Let callers of the service ask whether there are unsaved changes, and let them go back to the last saved or loaded state. A new or reset service counts as unchanged. Loading, saving and the file format must keep working as they do.

The service hands out its live setting through the `Setting` property, which simply returns `_setting`. Whoever holds that object can change it in place, and the service gets no sign of it. `Save` serializes whatever is there at that moment, and `Load` deserializes the file's root element into the same object. Neither leaves any trace of what the content was at that point.

That is the cause of the gap. The question "has anything changed since the last save?" needs two things to compare, and the service only ever holds one, the current setting. A caller who wants to warn before closing would have to serialize the setting, keep the result and know every moment at which it goes stale. The service already knows those moments, because construction, `Reset`, `Load` and `Save` all happen here, so the knowledge belongs here.

The obvious alternative is a flag that is raised on every edit. It would need the groups, their items and the camera and light data to report each change, and nothing in the lines I touch suggests that they do. It would also stay raised when someone changes a value and then puts it back. Comparing content has neither problem, and `Serialize` already gives me a complete picture of what would go to disk.

So I keep an `XElement` in `_savedState`, holding the serialized content at the last clean point, and `HasUnsavedChanges` compares it with a fresh serialization through `XNode.DeepEquals`. That method is part of `System.Xml.Linq`, the library `XElement` itself comes from. It is sensitive to the order of elements and attributes, so it relies on `Serialize` writing the same content in the same order each time. That is probably so, but it has to be checked on a real setting.

Comparing against the file on disk is another option, and I decide against it. It would mean reading the file on each question, and a file written by hand or by an older build could differ in form while meaning the same. For the same reason `Load` does not keep the root element it reads. It serializes the setting again after deserializing, so both sides of the later comparison come from the same writer.

Take an entry whose serialized brightness is 100 when the file is loaded. Someone sets it to 120 through `Setting`. Under the present lines the service holds 120 and has no memory of 100, so nobody can ask it anything. Under the new lines the kept element still says 100, the fresh one says 120, and `HasUnsavedChanges` is true. If the user types 100 again, the two agree and the answer is false without any save in between.

Going back is the second half. `RevertToSaved` returns false straight away when nothing differs, so the setting object is not replaced for no reason. Otherwise it cleans the old setting, puts a fresh `MPAGroupSetting` in its place and deserializes the kept state into it. In the example the brightness is 100 again and the method returns true.

I use a fresh object instead of deserializing over the edited one because I do not want to depend on how `Deserialize` treats groups that are already there. If it adds to them, a revert in place would leave doubled entries. `Reset` already follows the clean-then-replace sequence, so I move those two statements into a small private helper that both use. The price is that anyone holding the old `Setting` reference must fetch it again, which is already true after `Reset`.

After the revert I capture the state once more from the restored object. Where a setting does not come back from its own XML letter for letter, comparing with the earlier capture could report unsaved changes right after a revert, which would make no sense to a user. Capturing again makes the restored object its own reference. The element given to `Deserialize` is a copy, so the kept state cannot be altered through nodes the setting might hold on to.

In `Save` the order matters. I serialize once, copy the result, write it to disk and only then move `_savedState` forward. If the write throws, for instance because `D:\Sol` is read-only, the exception reaches the caller as it does today and the edits still count as unsaved. If `XmlHelper.SaveToDiskDirectly` swallows errors instead, the state would move forward wrongly, and that still has to be checked. The file receives the same serialized element as before, and the returned element is untouched.

For `Load` the capture sits inside the branch that has actually read a file. A call that finds no file leaves both the setting and the kept state alone, so earlier edits are still reported. `ZalnovioService` passes the `MPAService` child of its own element to `Load`, and that call compiles and loads as before; the only extra work is one serialization afterwards.

The public `Deserialize` is the case that needs a decision. It takes an element from the caller, and nothing says that this element matches the settings file. I leave the kept state as it is, so content arriving this way counts as unsaved where it differs. The opposite choice could hide a real difference from the user, while this one at worst asks once too often. A comment in the method records the decision. `Reset`, by contrast, begins a new empty state, so it captures again and reports nothing unsaved.

The constructor captures as well, which means a fresh setting is serialized once at that point. I could leave the field null and compare with a newly built setting on demand, but if a new setting carries anything generated per instance, two of them would never match. Capturing from the very object in use avoids that and spares every later line a null case. The class implements `IMPAService`, and I leave that interface alone, so the new members are reached through `MPAService` itself; code that holds only the interface would need it extended separately.

A test should pin down a false answer after construction, after `Load` of an existing file, after `Save` and after `Reset`. It should then change one value through `Setting`, expect true, put the value back and expect false. For the revert it should check that the loaded content returns, that the result is true, that the answer is false afterwards, and that a second call returns false while keeping the same `Setting` instance. A save into a folder that cannot be written should leave the changes reported as unsaved, and the saved file should load back with the content it was given.

@@ -4,6 +4,8 @@
  * shared state: serialization, Load and Save all go through it. Reset replaces it with a fresh
  * MPAGroupSetting. Save writes the setting to a fixed subfolder and returns a small element naming
  * that subfolder, which Load reads to find the same file.
+ * The serialized content at the last Load, Save or Reset is kept as well, so that unsaved changes
+ * can be detected by comparison and dropped again with RevertToSaved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,8 @@
 	{
 		private IDeviceService _deviceService;
 		private IMPASetting<IMPADataGroup> _setting;
+		// Serialized content of the setting when it was last loaded, saved or reset.
+		private XElement _savedState;
 		private const string SegMPA = @"Config\MPA";
 		private const string SegMPAFileExtension = ".mpass";
 		private const string SegMPAService = "MPAService";
@@ -33,12 +37,24 @@
             // The device service is resolved once, at construction, and later used by
             // GetDevicesUsed.
             _deviceService = ServiceManager.Instance.GetService<IDeviceService>();
+            // A new service starts without unsaved changes.
+            _savedState = CaptureState();
         }
 
 
 		public IMPASetting<IMPADataGroup> Setting
 		{
 			get { return _setting; }
+		}
+
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// The setting is changed in place by its users, so the content is compared instead
+				// of tracking single edits; a value that is changed and put back is no change.
+				return !XNode.DeepEquals(_savedState, _setting.Serialize());
+			}
 		}
 
 		public IDictionary<string, Dictionary<string, IMPAAdjustImageData>> GroupDataDictionary
@@ -86,14 +102,45 @@
 
 		public void Deserialize(XElement ele)
 		{
+			// The element need not match the settings file, so the saved state is kept and any
+			// difference counts as an unsaved change.
 			_setting.Deserialize(ele);
 		}
 
 		public void Reset()
 		{
+			ReplaceSetting();
+			// The empty setting is the new clean state.
+			_savedState = CaptureState();
+		}
+
+		public bool RevertToSaved()
+		{
+			// Returns false and keeps the current setting object when there is nothing to drop.
+			if (!HasUnsavedChanges) return false;
+
+			// As with Reset, the setting object is a new one afterwards; users of Setting have to
+			// read it again.
+			ReplaceSetting();
+			// A copy is handed over, so the saved state cannot be altered through the setting.
+			_setting.Deserialize(new XElement(_savedState));
+			// Captured again from the restored object, so it never differs from its own state.
+			_savedState = CaptureState();
+
+			return true;
+		}
+
+		private void ReplaceSetting()
+		{
 			// The old setting is cleaned before it is replaced.
 			_setting?.Clean();
 			_setting = new MPAGroupSetting();
+		}
+
+		private XElement CaptureState()
+		{
+			// Copied, so the state stays independent of the element the setting returns.
+			return new XElement(_setting.Serialize());
 		}
 
         public void Load(string folder, XElement ele)
@@ -111,6 +158,9 @@
             {
                 var root = XElement.Load(file);
                 _setting.Deserialize(root);
+                // Taken from the setting and not from the file, so that later comparisons do not
+                // depend on how the file was formatted.
+                _savedState = CaptureState();
             }
         }
 
@@ -128,7 +178,11 @@
             ele.SetAttributeValue(SegSubFolder, SegMPA);
 
             var file = Path.Combine(path, "MPA" + SegMPAFileExtension);
-            XmlHelper.SaveToDiskDirectly(_setting.Serialize(), file);
+            var root = _setting.Serialize();
+            var state = new XElement(root);
+            XmlHelper.SaveToDiskDirectly(root, file);
+            // Only moved forward after the write; if it throws, the changes still count as unsaved.
+            _savedState = state;
 
             return ele;
         }
